The comic tests leave large parts of the comic's behaviour unchecked. Comics 2 and 3 are never ended outside chapter play, so the level each one saves is not pinned. Each layout is tried on only one or two comics. Nothing checks that a Back on the first page or screen stays put and saves nothing, or that a plain tap does not turn a page. The tablet camera is checked only on pages 1 and 2. Chapter play is said to save nothing, but only the level and comic keys are checked. These cases should be covered so that regressions in page stepping and saving are caught.

The comic scene has three layouts that the tests drive. The default planes layout runs on a tablet, the same planes run on a 960x640 phone, and the gui pages run on a wide screen or a narrow one. Each comic's end writes a set of PlayerPrefs keys and loads the next scene. The existing facts cover four comics with specific layouts: comic 1 on the tablet, comic 0 on the phone, comic 4 with gui on the wide screen, and comic 5 with the planes and with gui on the narrow screen. Comic 2 appears only in chapter play, and comic 3 appears nowhere. The comments give a clear mapping. Ending comic 0 saves level 3, comic 1 saves level 4, comic 4 saves level 7, and comic 5 goes to scene 8. That is level = comic + 3 and comic + 1 for every comic before the last, but only some of those pairs are asserted, and each in a single layout.

A bug that broke the level for one comic would slip through today. So would a layout that forgot to add the round into totalScore. I want one parameterized case that walks every comic before the last to its end in each of the three layouts, and that asserts the same saved tuple each time. Xunit is already imported, so a Theory with InlineData rows for (1, 4), (2, 5), (3, 6) and (4, 7) fits without new dependencies. Comic 0 stays out of that theory. Its end leaves totalScore at 0 and score at 500 and clears the waypoint, so it does not share the tuple, and the first fact already covers it.

The number of Nexts needed to end a comic differs per layout, and the existing tests give each one. On the tablet, four Nexts from page 1 end the comic. On the phone there are nine panels (2 + 3 + 3 + 1), so eight Nexts reach the last panel and the ninth ends it. On the wide gui screen, pages 1 to 3 share the first screen and page 4 the second, so two Nexts end it. The case needs an array of layouts paired with an array of counts {4, 9, 2}. It sends all but the last Next, checks that the saved level is still 1, then sends the last Next and checks Loading... and the saved values. The existing facts send several Nexts without waits between them, as in the tablet's four Nexts and the phone's loop of seven. So I can do the same and wait once before the level check.

For the saved tuple I reuse the exact keys the first fact checks for comic 1: level, comic, totalScore, score and hits. The Comic helper sets up a perfect round whose total comes to 30700, and comic 1's end already asserts 30700 with score and hits reset. So {level, comic + 1, 30700, 0, 0} is the expected tuple for every middle comic. With comic 3 on the phone, for example, the run sends eight Nexts, the level stays 1, and the ninth Next should leave level 6, comic 4, totalScore 30700, score 0 and hits 0, then load scene 6. Today no line asserts anything about comic 3.

The theory also separates the middle comics from the last one. The last-comic fact asserts that completed is 1 and that a register_score.php request carries the summed score. Nothing asserts the opposite for the others. If a middle comic marked the game completed or submitted a score, no test would catch it. So each theory run also starts a GameServer and passes --host and --device the way the last-comic fact does. It appends those options to the layout's options with Concat and ToArray, since System.Linq is already in use. It then asserts that completed was never written and that no register_score.php request arrived. Comic takes params string[], so passing a built array works.

The page stepping itself has gaps too. On the tablet, the fact checks page 2 at x 10 and the return to page 1, then fires four Nexts at once. The comment says each Next moves the camera 10 units, but pages 3 and 4 at x 20 and x 30 are never checked, and neither is the size staying 3.74 there. I replace the burst with a loop that sends one Next per page and asserts (10 * page, 0, -3) with size 3.74 for pages 1 to 3. It also checks that reaching the last page has not saved anything, and then sends the fourth Next that ends the comic. That keeps the later saved-tuple assertion and AssertLoaded(g, 4) intact. The ending still comes from exactly four Nexts after page 1.

To keep these checks short I add a small static helper that asserts the main camera's position and orthographicSize together. The existing position assertions go through the cam local, and I leave them as they stand. The helper only serves the new lines, and it uses Camera.main just as the fact already does.

Two edge cases belong at the start of the tablet run. One is a Back while already on page 1. The other is a tap somewhere other than the debug button corner, for which I use tap 500 400 because DebugButton is tap 20 20. Neither should move the camera from (0, 0, -3) or change its size from 3.74, and neither should save a level. A comic that treated a Back on the first page as an exit would be a real bug, and so would one that treated any touch as a page turn. Nothing covers either today.

On the phone, the fact goes forward two panels, comes back one, and checks the position (0, -1.87, -3). It never checks the size there. The comment says the camera narrows to 1.87 on later panels, so I assert 1.87 for the second panel as well. Then I step back once more to the first panel, expecting (0, 1.87, -3) with the wider 2.92, and forward again to panel 2. That returns the run to where the following comment ("Starting from panel 2 of 9") expects it, so the loop of seven Nexts and the final Next keep their meaning.

In the gui fact, the wide screen has the same first-screen question. I send a Back before the first Next and expect page 1 still at x 0, page 4 still not shown, and level still 1. After the existing Back from page 4, only page 1's x is checked. I also assert that pages 2 and 3 slid back to x 0 and x 512, the bottom-half positions the first assertion gives them. I compare with precision 0 on x, as the file already does after slides, because a slide may not land on an exact float.

The narrow gui screen checks that page 2 slides in but never goes back. I add a Back that brings page 1 to x 0 with height 640, the full screen the comment describes, and a Next that returns to page 2. The next two Nexts therefore still reach the last page as the following comment says. The saved-level check and the final Next that completes the game stay as they are.

The chapter-play half of the second fact carries "ChapterPlaySavesNothing" in its name, yet it only asserts the level and the absent comic key. A regression that wrote totalScore, or marked the game completed during chapter play, would break the promise without failing the test. The fact already relies on a fresh GameRun starting with clean prefs, since it expects HasKey("comic") to be false. So asserting that neither totalScore nor completed exists is consistent with how it is set up.

I chose to add cases rather than restructure the existing facts into theories. The existing facts tell a sequential story inside one run, such as a Back landing on the second panel before the loop. Splitting them would lose those transitions. Every existing assertion stays. Where I replace the tablet's four-Next burst, the same four Nexts still happen from page 1 and the same checks follow.

What the new cases pin down is the level and comic saved after every non-final comic in every layout, the round added into totalScore, no completion or score submission before the last comic, and no movement or saving from a Back at the start or from a stray tap. They also pin the camera on every tablet page and the narrow size on phone panel 2, plus the slide-back positions of the gui pages. Chapter play must leave the score and completion keys untouched.

@@ -29,6 +29,11 @@
             return g.Do("wait 1");
         }
         static int[] Saved(params string[] keys) { return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray(); }
+        // Asserts where the comic's camera stands and how large its view is.
+        static void AssertCamera(Vector3 position, float size) {
+            Assert.Equal(position, Camera.main.transform.position);
+            Assert.Equal(size, Camera.main.orthographicSize);
+        }
         static void AssertLoaded(GameRun g, int level) {
             g.Do("wait 1");
             // Passes if the scene loaded or if the log says that level could not be loaded, so
@@ -49,9 +54,22 @@
                 Assert.Equal(3.74f, Camera.main.orthographicSize);
                 g.Do(Back, "wait 1");
                 Assert.Equal(new Vector3(0, 0, -3), cam.position);
-                // From page 1, three Nexts reach page 4, and the fourth goes past the end, which
-                // shows Loading... and saves.
-                g.Do(Next, Next, Next, Next, "wait 0.2");
+                // A Back on page 1 has nowhere to go: the camera stays and nothing is saved. A
+                // tap away from the debug button is no drag and does not turn the page either.
+                g.Do(Back, "wait 1");
+                AssertCamera(new Vector3(0, 0, -3), 3.74f);
+                g.Do("tap 500 400", "wait 1");
+                AssertCamera(new Vector3(0, 0, -3), 3.74f);
+                Assert.Equal(1, PlayerPrefs.GetInt("level"));
+                // From page 1, three Nexts reach page 4, 10 units a page, and the size stays 3.74
+                // on every page. Reaching the last page saves nothing yet.
+                for (int page = 1; page < 4; page++) {
+                    g.Do(Next, "wait 1");
+                    AssertCamera(new Vector3(10 * page, 0, -3), 3.74f);
+                }
+                Assert.Equal(1, PlayerPrefs.GetInt("level"));
+                // The fourth Next goes past the end, which shows Loading... and saves.
+                g.Do(Next, "wait 0.2");
                 Assert.True(g.Shows("Loading..."));
                 // Ending comic 1 saves level 4 and comic 2, adds the round into totalScore
                 // (30700), and resets score and hits.
@@ -70,6 +88,14 @@
                 g.Do(Back, "wait 1");
                 // Back from there lands on page 1's second panel, below the first.
                 Assert.Equal(new Vector3(0, -1.87f, -3), cam.position);
+                // The second panel keeps the narrower size too.
+                Assert.Equal(1.87f, Camera.main.orthographicSize);
+                // One Back more returns to the first panel at 2.92, and a Next goes to panel 2
+                // again.
+                g.Do(Back, "wait 1");
+                AssertCamera(new Vector3(0, 1.87f, -3), 2.92f);
+                g.Do(Next, "wait 1");
+                AssertCamera(new Vector3(0, -1.87f, -3), 1.87f);
                 // Starting from panel 2 of 9 (2 + 3 + 3 + 1), seven Nexts reach the last panel
                 // without saving anything.
                 for (int i = 0; i < 7; i++) g.Do(Next);
@@ -113,8 +139,40 @@
                 Assert.Equal(new[] { 5, 3 }, new[] { PersistentGameData.level, PersistentGameData.comic });
                 Assert.Equal(5, PlayerPrefs.GetInt("level"));
                 Assert.False(PlayerPrefs.HasKey("comic"));
+                // Nor does it write totalScore or mark the game completed.
+                Assert.False(PlayerPrefs.HasKey("totalScore") || PlayerPrefs.HasKey("completed"));
                 // Chapter play's FadeOut takes the scene after this one.
                 AssertLoaded(g, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        [InlineData(3, 6)]
+        [InlineData(4, 7)]
+        public void EveryComicBeforeTheLastSavesTheLevelAfterItInEveryLayout(int comic, int level) {
+            // The planes on a tablet, the planes on a phone and the gui pages on a wide screen
+            // take 4, 9 and 2 Nexts to end a comic; what the end saves is the same in all three.
+            string[][] layouts = { new string[0], new[] { "--width", "960", "--height", "640" }, new[] { "--comics", "gui" } };
+            int[] nexts = { 4, 9, 2 };
+            for (int l = 0; l < layouts.Length; l++) {
+                using (GameServer server = new GameServer())
+                using (GameRun g = Comic(comic, layouts[l].Concat(new[] { "--host", server.Host, "--device", "me" }).ToArray())) {
+                    for (int i = 1; i < nexts[l]; i++) g.Do(Next);
+                    g.Do("wait 0.5");
+                    // One Next short of the end nothing is saved.
+                    Assert.Equal(1, PlayerPrefs.GetInt("level"));
+                    g.Do(Next, "wait 0.2");
+                    Assert.True(g.Shows("Loading..."));
+                    // The level after the comic and the next comic are saved, the round is added
+                    // into totalScore (30700), and score and hits are reset.
+                    Assert.Equal(new[] { level, comic + 1, 30700, 0, 0 }, Saved("level", "comic", "totalScore", "score", "hits"));
+                    // Only the game's last comic completes it and submits a score.
+                    Assert.False(PlayerPrefs.HasKey("completed"));
+                    Assert.DoesNotContain(server.Requests, r => r.StartsWith("register_score.php"));
+                    AssertLoaded(g, level);
+                }
             }
         }
 
@@ -126,11 +184,20 @@
                 Assert.Equal(new[] { new Rect(0, 0, 1024, 384), new Rect(0, 384, 512, 384), new Rect(512, 384, 512, 384) },
                     new[] { "Page 1", "Page 2", "Page 3" }.Select(p => g.Drawn(p).rect));
                 Assert.False(g.Shows("Page 4"));
+                // A Back on the first screen leaves the pages where they are and saves nothing.
+                g.Do(Back, "wait 2");
+                Assert.Equal(0, g.Drawn("Page 1").rect.x, 0);
+                Assert.False(g.Shows("Page 4"));
+                Assert.Equal(1, PlayerPrefs.GetInt("level"));
                 // Page 4 takes the next screen and has slid in to x 0 after 2 s.
                 g.Do(Next, "wait 2");
                 Assert.Equal(0, g.Drawn("Page 4").rect.x, 0);
                 g.Do(Back, "wait 2");
                 Assert.Equal(0, g.Drawn("Page 1").rect.x, 0);
+                // Back slides the whole first screen in: pages 2 and 3 sit on the bottom half
+                // again.
+                Assert.Equal(0, g.Drawn("Page 2").rect.x, 0);
+                Assert.Equal(512, g.Drawn("Page 3").rect.x, 0);
                 // Two Nexts: forward again to page 4, then past the end.
                 g.Do(Next, Next, "wait 0.2");
                 Assert.True(g.Shows("Loading..."));
@@ -141,6 +208,12 @@
             using (GameRun g = Comic(5, "--comics", "gui", "--width", "960", "--height", "640")) {
                 // At 960x640 each page fills the whole screen, so the comic has four screens.
                 Assert.Equal(new Rect(0, 0, 960, 640), g.Drawn("Page 1").rect);
+                g.Do(Next, "wait 2");
+                Assert.Equal(0, g.Drawn("Page 2").rect.x, 0);
+                // Back slides page 1 over the whole screen again and Next brings page 2 back.
+                g.Do(Back, "wait 2");
+                Assert.Equal(0, g.Drawn("Page 1").rect.x, 0);
+                Assert.Equal(640, g.Drawn("Page 1").rect.height, 0);
                 g.Do(Next, "wait 2");
                 Assert.Equal(0, g.Drawn("Page 2").rect.x, 0);
                 // After two more Nexts the last page shows and the saved level is still 1; the
